On every tab except the information tab, the status text of the employee feedback form gives only the number of rows and a label. Someone working through a long list cannot tell how far along they are without counting rows.

The text should also give the place of the current row, so that the third of 12 rows reads "3 / 12" before the label. It must stay right while the user moves from row to row on the shown tab. A list without a current row should keep the plain count, and the information tab should keep its own text.

RefreshStateString has two ways to build its text. On the information tab it takes whatever employeeInformationControl1.GetStateString returns. On any other tab it formats employee.Count and a translated label with "{0} {1}", where employee is the BindingSource chosen for that tab. The count is the only thing it takes from that source, although a BindingSource also knows its current row through Position.

Printing Position next to Count is the easy half. The harder half is keeping it right. A count changes only when the list changes, but the position changes with every row the user steps to. Nothing in RefreshStateString reacts to such a move, and its callers were probably written with a count in mind, so they most likely run on tab changes and reloads. If I only extend the format string, the status could say row 3 while the user is already on row 7, which is worse than not showing a position. So the manager has to listen to the source whose position it prints.

I could attach a PositionChanged handler to all the binding sources once, when the form is set up. That would rebuild the text for moves in lists that are not on screen, and it would repeat the list of sources in a second place, to be kept in step with the tab branches. RefreshStateString already decides which source is shown, so it is the natural place to decide which one to follow. I keep that source in a field, _stateSource, and FollowStateSource moves the handler whenever the choice changes.

FollowStateSource returns at once when it gets the source it already follows. This matters because the handler itself calls RefreshStateString, which calls FollowStateSource again. Without the check, each row move would detach and reattach the same handler while its event is being raised. With the check, the handler is attached at most once, however often the status is refreshed. The information tab passes null, so a list that was shown earlier no longer triggers refreshes once the user has gone to that tab and the status has been rebuilt.

Take a source with 12 rows whose third row is current, so Count is 12 and Position is 2. The present lines give "12 " followed by the label. The new lines give "3 / 12 " followed by the same label, because Position counts from zero and the text adds one. When the user steps to the next row, Position becomes 3, PositionChanged fires and the text becomes "4 / 12 " plus the label, with no call from anywhere else.

An empty source has Count 0 and Position -1. Adding one blindly would print "0 / 0", which looks like a position and says nothing. FormatRowCount therefore returns the bare count when Position is below zero, so an empty list still reads "0 " plus the label, exactly as it does today. The label and the single space before it do not change in either case.

The number is the index in the binding source's list. If a grid on this form sorts its rows by itself instead of through the BindingSource, the row that looks third may have another index. That still has to be checked on the form. The source's own order is the only one RefreshStateString can read without tying itself to a particular grid control, so I stay with it.

The subscription also needs an end. While the form is being torn down, a binding source may still move its position, and the handler would then read the tab strip and set a status on a form that is going away. Dispose already releases the calendar view before base.Dispose, so I call FollowStateSource(null) there first. A second call to it is harmless, since the field is null by then. The main analysis manager refers to this class through typeof, and it has a public parameterless constructor. The new field starts as null and needs no constructor work, so both uses are unaffected.

A test should pin down the text for a filled source with a known position and for an empty one. It should also move the position on the shown tab and expect a new text without a further call, then switch to the information tab, refresh, move the old source and expect no rebuild. Last, it should move a source after Dispose and expect that RefreshStateString does not run.

@@ -1,7 +1,8 @@
 /*
  * Builds the status text for the employee feedback form from the selected tab, and releases the
  * schedule calendar view when the manager is disposed. RefreshStateString reads the tab strip and
- * binding sources of Form and passes the result to SetStateString.
+ * binding sources of Form and passes the result to SetStateString. It runs again whenever the
+ * current row of the shown binding source moves, so that the row position in the text stays right.
  */
 using System;
 using System.Linq;
@@ -32,8 +33,14 @@
     public sealed partial class FormEmployeesFeedbackManager : FormStandardManager<FormEmployeesFeedback>
     {
         /// <summary>
+        /// Binding source whose current row is part of the status text, or null when there is none.
+        /// </summary>
+        private BindingSource _stateSource;
+
+        /// <summary>
         /// The information tab takes its text from employeeInformationControl1. Every other tab
-        /// shows the row count of a binding source followed by a translated label.
+        /// shows the current row position and the row count of a binding source, followed by a
+        /// translated label.
         /// </summary>
         private void RefreshStateString()
         {
@@ -41,6 +48,8 @@
             string stateString = null;
             if (base.Form.spTabStrip1.SelectedTab == base.Form.btnLevelInformations)
             {
+                // This text has no row position, so no binding source has to be followed.
+                FollowStateSource(null);
                 stateString = base.Form.employeeInformationControl1.GetStateString();
             }
             else
@@ -59,10 +68,49 @@
                     employee = base.Form.bsPartFeedbackFbkCsl;
                     text = Traduction.TradWord("");
                 }
-                // With 12 rows in the chosen source, this gives "12 " followed by the label.
-                stateString = string.Format("{0} {1}", employee.Count, text);
+                FollowStateSource(employee);
+                // With the third of 12 rows current, this gives "3 / 12 " followed by the label.
+                stateString = string.Format("{0} {1}", FormatRowCount(employee), text);
             }
             SetStateString(stateString);
+        }
+
+        /// <summary>
+        /// Gives "position / count" for the source, or only the count when no row is current.
+        /// </summary>
+        private static string FormatRowCount(BindingSource source)
+        {
+            // Position counts from zero and is -1 when the source is empty.
+            if (source.Position < 0)
+            {
+                return source.Count.ToString();
+            }
+            return string.Format("{0} / {1}", source.Position + 1, source.Count);
+        }
+
+        /// <summary>
+        /// Moves the PositionChanged handler to the given source. Null stops following.
+        /// </summary>
+        private void FollowStateSource(BindingSource source)
+        {
+            if (_stateSource == source)
+            {
+                return;
+            }
+            if (_stateSource != null)
+            {
+                _stateSource.PositionChanged -= StateSource_PositionChanged;
+            }
+            _stateSource = source;
+            if (_stateSource != null)
+            {
+                _stateSource.PositionChanged += StateSource_PositionChanged;
+            }
+        }
+
+        private void StateSource_PositionChanged(object sender, EventArgs e)
+        {
+            RefreshStateString();
         }
         
         /// <summary>
@@ -71,7 +119,8 @@
         /// <returns></returns>
         public override bool Dispose()
         {
-            // The calendar view is released before base.Dispose runs.
+            // The status handler and the calendar view are released before base.Dispose runs.
+            FollowStateSource(null);
             Helpers.DisposeCalendarView(Form.cvSchedule);
             return base.Dispose();
         }
